Get67Steel works out the number of extra bars with the same hand-copied rounding expression in two places, once for the top bars and once for the Cell[10] bars. If one copy is adjusted and the other is not, the two kinds of extra bars round differently. The calculation should be defined once, and results must not change.

Get67Steel compares each piece with the piece before it. For the Cell[8]/Cell[9] comparison and for the Cell[10] comparison, once the area difference exceeds 20, it turns that difference into a bar count. It divides four times the difference by π and by the squared diameter, adds 0.99 and truncates to SByte. The whole expression, including the literal 3.141592502593994 and the 0.99 round-up, is written out twice. The explanation sits beside the first copy only, and the second copy says in a comment that it is "the same". That is a promise kept by hand.

I want one private static helper that takes weightup, weightdown and diameterup and returns the SByte count. Both assignments to shortsteelnumber then call it. I considered folding the > 20 threshold and the non-zero check into the helper and returning a ready TSteel or null. That would mean reshaping both nested if blocks around the Cell[13] and Cell[14] assignments, which is more churn for the same gain. The threshold test and the "count of 0 makes no bars" guard therefore stay at the call sites, exactly as they read now. The helper keeps the two shorts as separate parameters, so the subtraction is still done on the same short values in int arithmetic, followed by the same double division and cast. I place it after Get67Steel, next to the method it serves. The worked rounding comments move into the helper, and the call-site comments are cut down so they stay true.

Take an area difference of 240 with diameter 20. Today 4 × 240 / π / 400 ≈ 0.76, plus 0.99 gives 1.75, which truncates to 1. The helper gives the same 1 for both Cell[13] and Cell[14]. With a difference of 21 and diameter 100, both the old and the new code give about 0.99, which truncates to 0. The caller's existing check then leaves the cell null.

Nothing outside Get67Steel calls this arithmetic, and the helper is private, so no caller sees a difference. A test should fix both examples above for a pair of pieces. It should check that Cell[13] and Cell[14] on the earlier piece get a count of 1 in the first case and stay null in the second.

@@ -389,14 +389,8 @@
                                                 // smaller difference leaves Cell[13] empty.
                                                 if ((weightup - weightdown) > 20) //根数浮动差20
                                                 {
-                                                    // The bar count is the area difference divided by
-                                                    // one bar's area, rounded up by adding 0.99 and
-                                                    // truncating. Example: 4 × 240 / π / 400 ≈ 0.76,
-                                                    // plus 0.99 gives 1.75, so 1 bar.
-                                                    shortsteelnumber = (SByte)(4 * (weightup - weightdown) / 3.141592502593994 / (diameterup * diameterup) + 0.99);
-                                                    // With a large diameter the count can truncate to 0
-                                                    // (4 × 21 / π / 10000 + 0.99 < 1), and then Cell[13]
-                                                    // stays null.
+                                                    shortsteelnumber = ShortSteelNumber(weightup, weightdown, diameterup);
+                                                    // A count of 0 makes no bars, and then Cell[13] stays null.
                                                     if (shortsteelnumber != 0)
                                                     {
                                                         currGBColumn.Previous.Value.Cell[13] = new TSteel(shortsteelnumber, type, diameterup); //在前一构件67显示处显示上67																  
@@ -426,9 +420,9 @@
                                 weightdown = (short)(0.25 * TGsGlobal.WStates.Parameter.Steel.number * TGsGlobal.WStates.Parameter.Steel.diameter * TGsGlobal.WStates.Parameter.Steel.diameter * 3.141592502593994);
                                 if ((weightup - weightdown) > 20) //根数浮动差20
                                 {
-                                    // The rounding is the same as for Cell[13], again using the
-                                    // diameter saved before the earlier piece's cell was loaded.
-                                    shortsteelnumber = (SByte)(4 * (weightup - weightdown) / 3.141592502593994 / (diameterup * diameterup) + 0.99);
+                                    // Same rounding as for Cell[13], again using the diameter
+                                    // saved before the earlier piece's cell was loaded.
+                                    shortsteelnumber = ShortSteelNumber(weightup, weightdown, diameterup);
                                     if (shortsteelnumber != 0)
                                     {
                                         currGBColumn.Previous.Value.Cell[14] = new TSteel(shortsteelnumber, type, diameterup); //在前一构件67显示处显示
@@ -454,6 +448,15 @@
                 }
             }
             return true;
+        }
+        //上下钢筋面积差折算为补筋根数
+        private static SByte ShortSteelNumber(short weightup, short weightdown, SByte diameterup)
+        {
+            // The bar count is the area difference divided by one bar's area, rounded up by
+            // adding 0.99 and truncating. Example: 4 × 240 / π / 400 ≈ 0.76, plus 0.99 gives
+            // 1.75, so 1 bar. With a large diameter the count can truncate to 0
+            // (4 × 21 / π / 10000 + 0.99 < 1).
+            return (SByte)(4 * (weightup - weightdown) / 3.141592502593994 / (diameterup * diameterup) + 0.99);
         }
         //获取混凝土强度信息 CalculateConcrete
         public bool GetDensity()
